The fourth room hard-codes its movement limits (7.9 on the right, -6.9 on the left) and the band where the Flèches arrow appears (-1.5 to 1.6) as literals inside Update. Adjusting the room layout, or reusing this movement script for a room of a different width, means editing code and hunting for the numbers. These four values should be adjustable per scene, from the inspector or by the code that adds the component at runtime. Today's numbers stay the defaults, so existing scenes and callers behave exactly as they do now.

Right now Update decides everything with literals. The D branch only translates while transform.position.x <= 7.9f. The A branch only translates while x >= -6.9f. At the end of the frame, main.Fleches() is called when x is between -1.5f and 1.6f inclusive, and main.pasFleches() is called otherwise. The header comment repeats these numbers, and so do two comments inside Update. The room geometry therefore lives in six places: three of them are prose and three are conditions, and nothing ties them together. Moving a doorway or the arrow trigger means editing code and hoping every comment still agrees.

I want four public float fields with initializers equal to today's literals: limiteDroite = 7.9f, limiteGauche = -6.9f, debutFleches = -1.5f and finFleches = 1.6f. They follow the file's existing style of public fields (vitesse, isPlaying, nombreSouvenirs), and French names fit the rest of the class. I group them with Header and add a Tooltip to each so they are readable in the inspector. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I considered moving the values onto Main or passing them through a method. That would couple Main to this room's geometry and change how the component is set up. Public fields keep the component self-contained. The one runtime caller does main.Character.AddComponent<Mouvement4>().vitesse = Speed. Field initializers run during AddComponent, so that caller gets exactly the current bounds without any change. Another caller could assign the new fields on the same returned instance before the first Update. A component that already sits in a scene or prefab probably has no serialized data for the new fields yet, so Unity should keep the initializer values. That still needs a check in the editor.

Apart from the fields, the conditions themselves change. The D test compares against limiteDroite, the A test against limiteGauche, and the arrow test becomes x >= debutFleches && x <= finFleches. The inclusive comparisons stay exactly as they are, so the behaviour at the edges does not drift. The values are read every frame, which means a change at runtime, in play mode or from a script, takes effect on the next Update.

Some comments become stale, so I fix them. The header now says the numbers are defaults and that the fields can be set in the inspector or after AddComponent. It keeps the remark that the arrow shows in the middle, unlike in the other rooms. The "holding D at x 8" comment now says "past limiteDroite (x 8 with the default)". The off-centre comment now ties 14.8 units to the default values of the two fields.

Here is an example with the defaults. At x = 8 with D held, 8 <= 7.9 is false under both the old and the new code. Nothing moves, isMoving stays false, and Idle plays. At x = 1.6, both versions call main.Fleches() because the upper bound is inclusive. Now suppose a caller sets limiteDroite = 10 right after AddComponent. At x = 8 with D held, the new code translates the character, sets Walk and flipX = false, and marks isMoving. The old code could not do that without editing the literal.

Some edge cases remain. The check still happens before the translate, so one frame's step can still overrun any bound, just as it can today. I leave that unchanged because clamping is a separate behaviour change. If debutFleches is set above finFleches, the band is empty and pasFleches is called every frame. If limiteGauche is set above limiteDroite, neither key can move the character while x sits between the two values. I do not add guards for these cases, because they are configuration mistakes and the behaviour is at least predictable.

A test should check several things. With default fields, D is blocked at x = 8 and A is blocked at x = -7. Fleches fires at both -1.5 and 1.6 and not at 1.7. Then, after raising limiteDroite and narrowing the arrow band on a freshly added component, the same positions should give the new results. That shows the fields, and not leftover literals, drive the decisions.

@@ -1,7 +1,8 @@
 /*
- * Same movement, animation and pause logic as Mouvement, using the fourth pause menu, with bounds
- * of 7.9 on the right and -6.9 on the left. Unlike the other rooms, the Flèches arrow shows in the
- * middle, while x is between -1.5 and 1.6.
+ * Same movement, animation and pause logic as Mouvement, using the fourth pause menu. The bounds
+ * default to 7.9 on the right and -6.9 on the left. Unlike the other rooms, the Flèches arrow shows
+ * in the middle, by default while x is between -1.5 and 1.6. All four values are public fields, so
+ * they can be tuned per scene in the inspector or set right after AddComponent.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public bool isPlaying = true;
     bool isMoving;
     public int nombreSouvenirs;
+
+    [Header("Limites de déplacement")]
+    [Tooltip("x above which holding D no longer moves the character.")]
+    public float limiteDroite = 7.9f;
+    [Tooltip("x below which holding A no longer moves the character.")]
+    public float limiteGauche = -6.9f;
+
+    [Header("Zone des flèches")]
+    [Tooltip("Lowest x (inclusive) at which main.Fleches() is called.")]
+    public float debutFleches = -1.5f;
+    [Tooltip("Highest x (inclusive) at which main.Fleches() is called.")]
+    public float finFleches = 1.6f;
     Animator anim;
     // Start is called before the first frame update
     void Start()
@@ -25,14 +38,14 @@
     {
         if (isPlaying)
         {
-            // Reset every frame; holding D at x 8 then moves nothing and leaves it false, so Idle
-            // plays.
+            // Reset every frame; holding D past limiteDroite (x 8 with the default) then moves
+            // nothing and leaves it false, so Idle plays.
             isMoving = false;
-            // The bounds differ per side, so the walkable range is off-centre: 14.8 units from
-            // -6.9 to 7.9, before any one-step overrun.
+            // With the default bounds the walkable range is off-centre: 14.8 units from
+            // limiteGauche -6.9 to limiteDroite 7.9, before any one-step overrun.
             if (Input.GetKey(KeyCode.D))
             {
-                if (transform.position.x <= 7.9f)
+                if (transform.position.x <= limiteDroite)
                 {
                     transform.Translate(Vector3.right * vitesse * Time.deltaTime);
                     anim.SetBool("Walk",true);
@@ -43,7 +56,7 @@
 
             if (Input.GetKey(KeyCode.A))
             {
-                if (transform.position.x >= -6.9f)
+                if (transform.position.x >= limiteGauche)
                 {
                     transform.Translate(Vector3.left * vitesse * Time.deltaTime);
                     anim.SetBool("Walk",true);
@@ -70,7 +83,7 @@
                 anim.SetBool("Idle",false);
             }
             
-            if (transform.position.x >= -1.5f && transform.position.x <= 1.6f)
+            if (transform.position.x >= debutFleches && transform.position.x <= finFleches)
             {
                 main.Fleches();
             }
